Email template and agreement texts can only be seeded from the Body setting, so a whole HTML mail or legal document has to be squeezed into one configuration string, which is hard to write, review or compare. Let an item under EmailTemplates or Agreements name a text file in a BodyFile setting instead, with relative paths starting at the application's directory. An item that fills in both settings, or names a file that does not exist, should fail with an error naming the item, before anything from that section is created. Items with only Body must seed as they do now.

SetupEmailTemplatesAsync and SetupAgreementsAsync both take the text of a record straight from s["Body"]. That suits a name or a subject, but these two sections hold documents. In a JSON settings file a document with line breaks and quotes becomes one long escaped string, so changing a clause in an agreement means editing inside that string, and any comparison shows the whole text as changed. The class summary lists the keys each section understands, and none of them offers another source for the text.

I want an item to be able to point at a file. The key is BodyFile, next to Body, because whoever writes the settings must type it and it says plainly which value it replaces. Only the two document sections need it. Root administrators and insights distributors carry short values, and their methods can keep calling ForEachAsync exactly as they do.

The smallest version would read the file inside the two existing lambdas. The weakness is timing. ForEachAsync sends one command per child, and any exception other than ObjectAlreadyExistsException leaves the loop at that child. If the third agreement has a mistyped file name, the first two are already created when the mistake surfaces. A rerun copes with that, since existing records are skipped, but a path can be checked before any command goes out, so I prefer to settle every body of the section first and only then start creating.

That calls for a sibling of ForEachAsync, which I call ForEachDocumentAsync. It walks the same children under the "Central:" prefix, collects each settings section together with its body, and then runs the commands in the same order. The delegate receives both the section and the resolved text, so the email template and agreement lambdas change only in where Body comes from. I keep the pairs in a list rather than looking bodies up by key in a second pass over the configuration, because the configuration could reload between the two passes and the lookup could then miss.

Both loops need the same treatment of existing records, and I do not want two copies of that catch block drifting apart. I move the try and the empty catch into CreateUnlessExistsAsync, which takes a function returning a Task. It has to take a function rather than a finished Task, because a handler could throw before returning one, and the present code calls create inside the try. Invoking the delegate inside the helper's try keeps that coverage. ForEachAsync then awaits this helper for each child, with the same order and the same single exception swallowed.

ReadBodyAsync decides where the text comes from. When BodyFile is absent or empty it returns settings["Body"] untouched, including null when that key is missing too, so existing settings send the same values as today. I treat an empty BodyFile as not given because configuration is layered: someone overriding a value from the environment can blank a key more easily than remove it. By the same logic an empty Body beside a filled BodyFile does not count as a conflict, and the file supplies the text.

Two filled keys are a different matter. Letting one silently win would leave somebody editing a text that never reaches the record, which is an unpleasant surprise for an agreement. I throw InvalidOperationException with the item's configuration path in the message. This does affect settings that already hold a filled BodyFile beside a filled Body, where the extra key is ignored now; that is unlikely, since the key means nothing at present, and it is what the request asks for.

Relative paths need a fixed starting point. The process's working directory depends on how the application is launched, so I use AppContext.BaseDirectory, where files copied to the output end up. Path.Combine returns its second argument when that is rooted, so an absolute path works without a branch of its own. A missing file would make File.ReadAllTextAsync throw anyway, but that error knows only the path and not which item asked for it. I therefore check File.Exists first and throw FileNotFoundException naming both. A file that exists but cannot be opened still fails with the library's own exception, also before any command is sent.

Take a single item under Agreements with Id "terms", BodyFile "Documents/terms.html" and no Body, where the file holds <h1>Terms</h1>. Under the present lines s["Body"] is null, so the request goes to the handler with a null Body and the file name is never looked at. Under the new lines the path is resolved from the application's directory, the request carries <h1>Terms</h1>, and Id, Name and DocumentVersion are read as before. If the item has Body "Short text" and no BodyFile, both versions send "Short text".

Now take two agreements, the first with only Body and the second with both keys filled. Today both commands go out and the second uses its Body. With the change the first pass reaches the second item and throws with a message beginning "Central:Agreements:1 sets both Body and BodyFile", and the handler receives nothing, not even the valid first item.

Some consequences are worth stating. The file is read on every run, including one where the record already exists, so it has to stay deployed for as long as the setting names it. Changing the file later does not alter a seeded record, because an existing one is still skipped. The text is passed on exactly as read, so a final line break in the file becomes part of the body; trimming would be a guess about somebody's document. The cancellation token goes to the read as well as to the handlers, so stopping setup during the first pass sends no command for that section.

Tests should use an in-memory configuration, a temporary file and handlers that record their commands. They should pin down that an inline Body arrives unchanged, that a missing Body still arrives as null, and that both relative and absolute paths deliver the file's text. The failure cases need a valid item ahead of the bad one, with an assertion that no command was recorded and that the message names the bad item. One more should let the handler raise ObjectAlreadyExistsException for the first document and check that the second is still created, since that behaviour now passes through the shared helper. The header comment and the class summary also have to describe the new key and the check that precedes the commands.

@@ -6,6 +6,11 @@
  * ObjectAlreadyExistsException. Any other exception ends that section at the failing item and
  * leaves the earlier items in place. The Cosmos DB, table, blob and Facebook steps finish at once
  * without doing any work.
+ *
+ * Email templates and agreements go through ForEachDocumentAsync, which treats existing records
+ * and failing commands the same way but first settles the text of every item, from Body or from
+ * the file named by BodyFile. A problem with any of those texts ends the section before its first
+ * command is sent.
  */
 using Bratalor.Central.Cloud.Domain.Administrator.Commands;
 using Bratalor.Central.Cloud.Domain.Administrator.Commands.Requests;
@@ -27,7 +32,9 @@
 /// <summary>
 /// One-time provisioning of Central. The in-memory store, tables and blob containers need nothing created; the rest
 /// comes from the "Central" settings: RootAdministrators (Email, FirstName, LastName: made system admins),
-/// InsightsDistributors (Id, Name), EmailTemplates (Id, Subject, Body) and Agreements (Id, Name, DocumentVersion, Body);
+/// InsightsDistributors (Id, Name), EmailTemplates (Id, Subject, Body or BodyFile) and Agreements (Id, Name,
+/// DocumentVersion, Body or BodyFile). BodyFile is the path of a text file holding the body, taken from the
+/// application's directory when it is relative;
 /// the physical product categories start empty. What already exists is left as it is.
 /// </summary>
 public class Setup : ISetup
@@ -96,18 +103,36 @@
     /// Templates are keyed by the settings Id, as distributors and agreements are.
     /// </summary>
     public Task SetupEmailTemplatesAsync(CancellationToken cancellationToken = default) =>
-        ForEachAsync("EmailTemplates", s => emailTemplates.HandleAsync(new EmailTemplateCommand<EmailTemplateAddRequest>(
-            new EmailTemplateIdentifier(s["Id"]), new EmailTemplateAddRequest { Subject = s["Subject"], Body = s["Body"] }), cancellationToken));
+        ForEachDocumentAsync("EmailTemplates", (s, body) => emailTemplates.HandleAsync(new EmailTemplateCommand<EmailTemplateAddRequest>(
+            new EmailTemplateIdentifier(s["Id"]), new EmailTemplateAddRequest { Subject = s["Subject"], Body = body }), cancellationToken), cancellationToken);
 
     /// <summary>
     /// Every field, DocumentVersion included, is read as a string.
     /// </summary>
     public Task SetupAgreementsAsync(CancellationToken cancellationToken = default) =>
-        ForEachAsync("Agreements", s => agreements.HandleAsync(new AgreementCommand<AgreementAddRequest>(
-            new AgreementIdentifier(s["Id"]), new AgreementAddRequest { Name = s["Name"], DocumentVersion = s["DocumentVersion"], Body = s["Body"] }, null), cancellationToken));
+        ForEachDocumentAsync("Agreements", (s, body) => agreements.HandleAsync(new AgreementCommand<AgreementAddRequest>(
+            new AgreementIdentifier(s["Id"]), new AgreementAddRequest { Name = s["Name"], DocumentVersion = s["DocumentVersion"], Body = body }, null), cancellationToken), cancellationToken);
 
     /// <summary>The sign-in stand-in has no Facebook connection, so no user signs in with Facebook alone.</summary>
     public Task RemoveFacebookOnlyUsersAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    /// <summary>
+    /// ForEachAsync for records that carry a document. Every body of the section is read before
+    /// the first command is sent, so a bad BodyFile does not leave the section half seeded.
+    /// </summary>
+    private async Task ForEachDocumentAsync(string section, Func<IConfigurationSection, string, Task> create, CancellationToken cancellationToken)
+    {
+        var documents = new List<(IConfigurationSection Settings, string Body)>();
+        foreach (var settings in configuration.GetSection($"Central:{section}").GetChildren())
+        {
+            documents.Add((settings, await ReadBodyAsync(settings, cancellationToken)));
+        }
+
+        foreach (var (settings, body) in documents)
+        {
+            await CreateUnlessExistsAsync(() => create(settings, body));
+        }
+    }
 
     /// <summary>
     /// The section name gets the "Central:" prefix, as in "Central:Agreements". A missing section
@@ -117,15 +142,48 @@
     {
         foreach (var settings in configuration.GetSection($"Central:{section}").GetChildren())
         {
-            try
-            {
-                // Only ObjectAlreadyExistsException is swallowed, and per item, so one existing
-                // record does not stop the rest of the section.
-                await create(settings);
-            }
-            catch (ObjectAlreadyExistsException)
-            {
-            }
+            await CreateUnlessExistsAsync(() => create(settings));
         }
     }
+
+    private static async Task CreateUnlessExistsAsync(Func<Task> create)
+    {
+        try
+        {
+            // Only ObjectAlreadyExistsException is swallowed, and per item, so one existing
+            // record does not stop the rest of the section.
+            await create();
+        }
+        catch (ObjectAlreadyExistsException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The item's Body, or the unaltered text of its BodyFile. An empty key counts as not given;
+    /// with neither key the missing Body is passed on as null.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(IConfigurationSection settings, CancellationToken cancellationToken)
+    {
+        var body = settings["Body"];
+        var bodyFile = settings["BodyFile"];
+        if (string.IsNullOrEmpty(bodyFile))
+        {
+            return body;
+        }
+
+        if (!string.IsNullOrEmpty(body))
+        {
+            throw new InvalidOperationException($"{settings.Path} sets both Body and BodyFile; only one of them can supply the text.");
+        }
+
+        // An absolute BodyFile replaces the base directory altogether.
+        var path = Path.Combine(AppContext.BaseDirectory, bodyFile);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"{settings.Path} names a BodyFile that does not exist: {path}", path);
+        }
+
+        return await File.ReadAllTextAsync(path, cancellationToken);
+    }
 }
